Triage actions on mission messages work on one message per request. Changing the processing status, marking as noted, setting the favourite, situation report, press release or news flag, and hiding each need a separate call, so clearing twenty messages takes twenty requests. Clients should be able to send a list for each of these actions, at the existing path's last segment under `batch/`, and get the results back in the same order. A list that is missing, has empty entries or exceeds 100 messages should be refused with a 400 before anything changes. The single-message endpoints must keep working exactly as they do.

The actions a user takes while working through incoming messages are all built for one message. `MarkAsNoted` binds one `MessageMarkAsNotedContract`, `UpdateNewsMessageFlag` binds one `MessageFlagUpdateContract`, `HideMessage` binds one `MessageDeleteContract`, and each makes one service call and wraps the result in `Ok`. The status action goes further and writes the route id into `MessageId`, so its path can only ever name a single message.

That is fine for a click on one message and awkward for a selection. If a user picks twenty messages and hides them, the client has to issue twenty PATCH requests, keep track of twenty responses and decide what to show when the ninth fails. Nothing in the service calls demands this. The limitation sits entirely in the shape of the HTTP actions, so the controller is the right place to lift it.

I want a list counterpart for each of those actions: status, noted, the four flags and hide. The body is a JSON array of the very contract the single action already takes. A client that can build one contract can then build a list of them, and no new contract type has to be introduced or agreed with anyone. It also allows different values per message, for example switching a flag on for some messages and off for others in one call.

Another option is a contract holding a list of message ids plus one shared value. It would be more compact on the wire, but it means a new type per action, and I would have to know which other fields the existing contracts carry and which can sensibly be shared. Reusing the contracts avoids that guess and keeps the service interfaces untouched.

I also considered letting the existing routes accept either an object or an array. That would put custom binding in front of endpoints that work today and make their response shape depend on the request. Separate routes under `batch/` leave the old ones alone. The status route cannot clash either: the literal segment `batch` is not a Guid, and the single-message path starts with a message id.

The location update stays single. The actions I am covering are the ones where a user applies the same decision across a selection, while a location normally belongs to one particular message. If a need shows up later, the shared helper makes it a very small addition.

All the list actions do the same thing, so the loop belongs in one private generic method, `ProcessBatch`, which takes the contracts and a function calling the right service method. Being private, it is not picked up as an action. The public actions then consist of a route, the same `Messages_Incoming` right attribute their single counterparts carry, and one line naming the service call.

The calls have to run one after another. Starting them all and waiting with `Task.WhenAll` is tempting, but every call goes through the same injected service instance, and that instance probably works on a database context that does not tolerate concurrent use. Awaiting inside a `foreach` avoids the question and gives a defined order. If the same message appears twice in a list, both entries run and the later one is applied last.

Sequential work in one request needs an upper bound, so `MaxBatchSize` is 100. That is a choice rather than something derived from the code: comfortably more than a screenful of messages, yet small enough that a request cannot grow without limit. A list of exactly 100 is accepted and 101 is refused. The refusal is a 400 whose text states the limit, so a client developer learns it from the response.

The same check deals with malformed input. A missing body, or one that cannot be read as a list, should arrive as null, and looping over null would throw. An array such as `[{...}, null]` is nastier, because the first entry would be processed before the null one caused trouble somewhere in a service. Testing for null entries up front means a refused request has changed nothing. An empty array is harmless and gets a 200 with an empty array.

Failure in the middle needs a clear rule. If the service throws for the third of five entries, the exception leaves the action just as it does in the single case, so whatever error handling the application has still applies. The first two are already done and the last two are never attempted. Catching per entry and reporting a result for each would be friendlier, but it would require the controller to translate exceptions into outcomes, which none of the single actions in question does. I will state the behaviour in the helper's comment instead.

Take three news flag updates for messages A, B and C. At present the client sends three requests to `news-message` and gets three bodies, rA, rB and rC. With the new route it sends `[A, B, C]` to `batch/news-message`, `UpdateNewsMessageFlag` is called three times in that order, and the single response is `[rA, rB, rC]`. For status the difference is where the id comes from: today a request to `{id}/status` overwrites whatever `MessageId` the body holds, while an entry sent to `batch/status` keeps its own `MessageId`, because no route id exists to replace it. That deserves a comment on the action.

One detail concerns the response. A single result passed to `Ok` is serialized by its runtime type. If I collected results in a list of the declared result type, a serializer such as System.Text.Json would write each element by that declared type, and a derived result could lose properties. Holding them in a `List<object>` keeps each element looking the way the single endpoint returns it. The list type also requires the `System.Collections.Generic` import, and the file's header comment should mention the new group of routes.

Tests should pin the contract between list and service: three entries produce three calls in order and three results in the same order, for each of the seven routes, so that a route wired to the wrong flag method is caught. For the helper's limits, I would cover null, an empty list, a list with a null entry, 100 entries and 101 entries, asserting that the refused cases never reach the service. One more case should have the service throw on the second of three entries and check that the third is not attempted and the exception comes through. For status, a test should confirm that each entry's own `MessageId` is what the service receives.

@@ -5,9 +5,12 @@
  * response. The class-level [Authorize] applies to every action, and most actions also carry right
  * or license-feature attributes. Post is the only action that checks license features in its own
  * body, and GetReceivers is the only one that reads the caller's session. The controller keeps no
- * per-request state beyond the readonly service fields set in the constructor.
+ * per-request state beyond the readonly service fields set in the constructor. The actions under
+ * batch/ take a list of the contracts that the matching single-message actions take and make the
+ * same service call once per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Enums.EntityEnums;
 using MiviZo.Attributes.Authorization;
@@ -37,6 +40,12 @@
 	public class MessagesController : Controller
 	{
 		/// <summary>
+		/// The entries of a batch are processed one after another inside a single request, so the
+		/// length of the list is capped.
+		/// </summary>
+		private const int MaxBatchSize = 100;
+
+		/// <summary>
 		/// These services are assigned once in the constructor and never reassigned, so every
 		/// action uses the instances the container supplied for this controller.
 		/// </summary>
@@ -222,6 +231,16 @@
 			return Ok(await messageProcessingService.ChangeProcessingStatus(messageStatusProcessingContract));
 		}
 
+		/// <summary>
+		/// There is no route id here, so each contract has to carry its own MessageId.
+		/// </summary>
+		[HttpPatch("batch/status")]
+		[HasAnyActiveRight(PermissionRightsEnum.Messages_Incoming)]
+		public async Task<IActionResult> UpdateStatusBatch([FromBody] List<MessageStatusProcessingContract> messageStatusProcessingContracts)
+		{
+			return await ProcessBatch(messageStatusProcessingContracts, contract => messageProcessingService.ChangeProcessingStatus(contract));
+		}
+
 		[HttpGet("{id:Guid}")]
 		[HasAnyActiveRight(PermissionRightsEnum.Messages_Incoming)]
 		public async Task<IActionResult> Get(Guid id)
@@ -301,6 +320,16 @@
 			return Ok(await messageMarkAsNotedService.MarkAsNoted(updateContract));
 		}
 
+		/// <summary>
+		/// Marks every message in the list as noted, in list order.
+		/// </summary>
+		[HttpPatch("batch/mark-as-noted")]
+		[HasAnyActiveRight(PermissionRightsEnum.Messages_Incoming)]
+		public async Task<IActionResult> MarkAsNotedBatch([FromBody] List<MessageMarkAsNotedContract> updateContracts)
+		{
+			return await ProcessBatch(updateContracts, contract => messageMarkAsNotedService.MarkAsNoted(contract));
+		}
+
 		[HttpGet("{messageId:Guid}/forward/form")]
 		[HasAnyActiveRight(PermissionRightsEnum.Messages_Incoming)]
 		public async Task<ActionResult<GetForwardMessageFormContract>> GetForwardMessageForm(Guid messageId, Guid missionId, Guid roleId)
@@ -343,6 +372,38 @@
 		}
 
 		/// <summary>
+		/// The batch counterparts of the four flag endpoints. The route still decides which flag is
+		/// changed, while each entry carries its own message and value.
+		/// </summary>
+		[HttpPatch("batch/favourite-message")]
+		[HasAnyActiveRight(PermissionRightsEnum.Messages_Incoming)]
+		public async Task<IActionResult> UpdateFavouriteMessageFlagBatch([FromBody] List<MessageFlagUpdateContract> updateContracts)
+		{
+			return await ProcessBatch(updateContracts, contract => messagePropertyService.UpdateFavouriteMessageFlag(contract));
+		}
+
+		[HttpPatch("batch/situation-report")]
+		[HasAnyActiveRight(PermissionRightsEnum.Messages_Incoming)]
+		public async Task<IActionResult> UpdateSituationReportFlagBatch([FromBody] List<MessageFlagUpdateContract> updateContracts)
+		{
+			return await ProcessBatch(updateContracts, contract => messagePropertyService.UpdateSituationReportFlag(contract));
+		}
+
+		[HttpPatch("batch/press-release")]
+		[HasAnyActiveRight(PermissionRightsEnum.Messages_Incoming)]
+		public async Task<IActionResult> UpdatePressReleaseFlagBatch([FromBody] List<MessageFlagUpdateContract> updateContracts)
+		{
+			return await ProcessBatch(updateContracts, contract => messagePropertyService.UpdatePressReleaseFlag(contract));
+		}
+
+		[HttpPatch("batch/news-message")]
+		[HasAnyActiveRight(PermissionRightsEnum.Messages_Incoming)]
+		public async Task<IActionResult> UpdateNewsMessageFlagBatch([FromBody] List<MessageFlagUpdateContract> updateContracts)
+		{
+			return await ProcessBatch(updateContracts, contract => messagePropertyService.UpdateNewsMessageFlag(contract));
+		}
+
+		/// <summary>
 		/// The location update goes through the same property service as the flags, with its own
 		/// contract type.
 		/// </summary>
@@ -362,6 +423,16 @@
 		public async Task<IActionResult> HideMessage([FromBody] MessageDeleteContract deleteContract)
 		{
 			return Ok(await messagePropertyService.HideMessage(deleteContract));
+		}
+
+		/// <summary>
+		/// Hides every message in the list, in list order.
+		/// </summary>
+		[HttpPatch("batch/hide")]
+		[HasAnyActiveRight(PermissionRightsEnum.Messages_Incoming)]
+		public async Task<IActionResult> HideMessageBatch([FromBody] List<MessageDeleteContract> deleteContracts)
+		{
+			return await ProcessBatch(deleteContracts, contract => messagePropertyService.HideMessage(contract));
 		}
 
 		/// <summary>
@@ -471,5 +542,32 @@
 			UserSessionContract userSession = await this.userSessionManager.GetCurrentUserSession();
 			return Ok(await this.messagesService.GetVideoDokumentationReceivers(missionId, userSession.DepartmentStationId));
 		}
+
+		/// <summary>
+		/// Runs the given service call for every contract in list order and returns the results in
+		/// the same order. An exception from one entry ends the batch and leaves the action as it
+		/// does for a single message; the entries before it have already been processed.
+		/// </summary>
+		private async Task<IActionResult> ProcessBatch<TContract, TResult>(List<TContract> contracts, Func<TContract, Task<TResult>> process)
+		{
+			// Checked before the first call, so a refused batch has changed nothing. A body that is
+			// missing or cannot be read as a list is bound as null.
+			if (contracts == null || contracts.Count > MaxBatchSize || contracts.Exists(entry => entry == null))
+			{
+				return BadRequest($"The body must be a list of at most {MaxBatchSize} messages without empty entries.");
+			}
+
+			// The list holds object so that each result is serialized by its runtime type, the way
+			// a single result passed to Ok is.
+			List<object> results = new List<object>(contracts.Count);
+
+			// The calls share one service instance, so they are awaited one at a time.
+			foreach (TContract contract in contracts)
+			{
+				results.Add(await process(contract));
+			}
+
+			return Ok(results);
+		}
 	}
 }
